A radio button list captioned with a required or optional mark goes on supplying that mark when the list is read-only or disabled. The user is then told that an answer is required in a list they cannot change, which is misleading on review pages and locked forms. Page authors can only work around it by reconfiguring the marks each time the list is locked. We want an opt-in setting on the control that drops both marks while the list is read-only or disabled and brings them back once it is editable. Existing pages must behave as they do now.

GetRequiredMark and GetOptionalMark decide what mark text the caption gets. Each asks one question, ShowRequiredMark or ShowOptionalMark, and returns either an empty string or the text configured in CaptionSettings. Neither method looks at whether the list can be edited. If the inherited check says yes, a read-only list yields the same "*" as an editable one. The inherited checks probably look at validation and display settings only; that still has to be confirmed, but nothing in these two methods would correct the result either way.

The need is for a switch the page author sets once, with the control following its own state from then on. I add a boolean property, HideMarksWhenNotEditable, with a default of false. Making the new behaviour automatic would be simpler, but it would silently change the captions of every locked list in existing applications, and some authors may want the mark kept for consistency between the edit and review views of a form. One property for both marks is enough, because the argument is the same for each: neither "required" nor "optional" tells the user anything when no answer can be given.

I considered putting the option next to the mark texts in CaptionSettings, where an author might look first. That object only describes the caption and is stored with the Properties object, whereas the condition here depends on the list's own ReadOnly and Enabled values. A property on the control keeps the option beside the state it reads. The price is that it does not travel with Properties as the caption settings do, so I say so in its comment. I file it under the same "Settings" category as CaptionSettings so that the two appear together in the designer.

The condition lives in one small method, AreMarksSuppressed, which both getters consult before their existing check. That keeps the two marks from drifting apart. It is true only when the option is on and the list is either read-only or has Enabled set to false. Overriding the inherited checks is the other route, but it would reach whatever else in the base relies on them, while the two getters are exactly the point where mark text is handed over.

Take RequiredMark set to "*", ShowRequiredMark returning true and ReadOnly true. The present code returns "*". With the option off the new code also returns "*", because AreMarksSuppressed is false and the old check decides. With the option on it returns "". Take next an editable, enabled list with OptionalMark set to "(optional)" and ShowOptionalMark true: the result is "(optional)" today and stays so with the option on or off. When the inherited check says no, the result is "" in every combination, so the option can only take a mark away and never force one to appear.

The value is kept in ViewState, so one assigned in code survives a postback when view state is enabled, and a missing entry reads as false. When the value really changes, the setter calls the inherited LayoutChanged so that a caption already built is rebuilt; assigning the same value again does nothing. ReadOnly and Enabled have setters of their own, which probably request a rebuild as well, and that is worth checking when the list is locked late in the page cycle.

There are two limits. Enabled is the list's own flag, so a list that is inactive only because its container is disabled keeps its marks. The answer is also computed on the server, so enabling or disabling the list from client script does not refresh the caption. Both seem acceptable for a setting aimed at forms that the page locks, and the property comment states them.

Tests should pin the default first: with the option untouched, a read-only list and a disabled list both return their configured marks. With it on, each of the two states alone should blank both marks, and making the list editable again should restore them. A round trip through view state should keep a value of true. The item controls are constructed from the list itself, and that relationship is unaffected.

@@ -6,7 +6,8 @@
  * cast objects the base class holds, so they depend on CreateProperties and the base creating
  * Bootstrap types. The lazily created CssClasses object is added to the view-state managed
  * objects. Caption text, marks and position reach item rendering through the explicit
- * IBootstrapListItemCaptionOwner members.
+ * IBootstrapListItemCaptionOwner members. HideMarksWhenNotEditable can blank both marks while the
+ * list is read-only or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,28 @@
         }
         #region Editor Caption Settings
         /// <summary>
+        /// When true, the required and optional marks are left out of the caption while the list is
+        /// read-only or its own Enabled is false. A disabled container or a change made by client
+        /// script is not taken into account. The value is kept in the control's view state, not in
+        /// CaptionSettings, so it does not travel with Properties.
+        /// </summary>
+        [
+        Category("Settings"),
+        DescriptionAttribute("Gets or sets whether the required and optional marks are hidden while the editor is read-only or disabled."),
+        DefaultValue(false), AutoFormatDisable
+        ]
+        public bool HideMarksWhenNotEditable {
+            get {
+                object value = ViewState["HideMarksWhenNotEditable"];
+                return value != null && (bool)value;
+            }
+            set {
+                if(HideMarksWhenNotEditable == value) return;
+                ViewState["HideMarksWhenNotEditable"] = value;
+                LayoutChanged();
+            }
+        }
+        /// <summary>
         /// Holds no state of its own. It returns the settings stored on the Bootstrap properties
         /// object, so caption settings travel with Properties.
         /// </summary>
@@ -323,20 +346,28 @@
             return base.GetActualCaption();
         }
         /// <summary>
-        /// Returns an empty string rather than the configured text when ShowRequiredMark says no.
-        /// For example, with RequiredMark set to "*" and ShowRequiredMark false, callers get "".
+        /// Returns an empty string rather than the configured text when ShowRequiredMark says no or
+        /// the marks are suppressed because the list cannot be edited. For example, with
+        /// RequiredMark set to "*" and ShowRequiredMark false, callers get "".
         /// </summary>
         protected internal string GetRequiredMark() {
-            if(!ShowRequiredMark()) return "";
+            if(AreMarksSuppressed() || !ShowRequiredMark()) return "";
             return CaptionSettings.RequiredMark;
         }
         /// <summary>
         /// Same pattern as GetRequiredMark. OptionalMark text is returned only when
-        /// ShowOptionalMark is true; otherwise the result is "".
+        /// ShowOptionalMark is true and the marks are not suppressed; otherwise the result is "".
         /// </summary>
         protected internal string GetOptionalMark() {
-            if(!ShowOptionalMark()) return "";
+            if(AreMarksSuppressed() || !ShowOptionalMark()) return "";
             return CaptionSettings.OptionalMark;
+        }
+        /// <summary>
+        /// Shared by both marks so that they always disappear and return together. Always false
+        /// while HideMarksWhenNotEditable is off.
+        /// </summary>
+        bool AreMarksSuppressed() {
+            return HideMarksWhenNotEditable && (ReadOnly || !Enabled);
         }
         /// <summary>
         /// Names the design-time items-owner type by string. Designer code resolves it, and this
